The string form of the client configuration request repeats the same line layout for each of its ten settings, and writes every setting's name twice: once inside a text literal and once as the value. A mistyped label or a missed separator in one of those lines would go unnoticed and make a log entry misleading. The layout should be stated once, and each label should be tied to the setting it describes. The printed text has to stay exactly as it is, including header, order, spacing and how null values appear, because log searches depend on it.

ToString builds its text by hand. For each of the ten settings it appends a literal made of two spaces, the setting's name, a colon and a space, then the value, then a newline. The only things that differ between settings are the name and the value, yet the indent, the separator and the line ending are spelled out again each time. Two of the statements are long enough to be wrapped onto a second line, which makes the block harder to scan for a slip.

The bigger weakness is that the name inside each literal is plain text. Nothing connects the label UserAccessTokensValidityPeriod to the property of that name. If somebody copies a line to cover a new setting and changes only the value, the code still compiles and the log shows a value under the wrong label. With three validity periods that are all nullable integers, such a mistake would be hard to notice when reading the output.

I want the line layout in one private static method, AppendSetting, which takes the builder, a name and a value, and I want every label to come from nameof on the property. That removes the free-text names and leaves one short call per setting. A wrong pairing is still possible in principle, but both halves now stand side by side as identifiers, and a misspelled one no longer compiles. Since StringBuilder now also appears in the method's signature, I import System.Text rather than writing the qualified name several times.

Looping over the properties by reflection would be shorter still, but it could pull in the inherited auth token, which has no place in this text, and it would make the order depend on declaration order. PreferredConsentType is printed after BetaBanksEnabled, so I prefer an explicit list that keeps the sequence under control. Having the compiler capture the argument expression as the label would save the nameof, but it relies on an attribute that older target frameworks may lack, and nameof has no such dependency.

The value parameter is typed object?, which needs a check against the overloads used today. Nullable integers, nullable booleans and the nullable enum already bind to the object overload of Append, so they are formatted the same way. The callback URLs and the registration number use the string overload today; passed as an object, a string's ToString returns the same string, and null appends nothing in both cases. With RefreshTokensValidityPeriod set to 3600, the present code writes two spaces, then "RefreshTokensValidityPeriod: 3600" and a newline, and the new call writes the same characters. With null, both give the label, the colon and the trailing space, followed directly by the newline. BetaBanksEnabled set to true prints True before and after.

One consequence deserves a comment beside the calls: because labels follow the property names, renaming a property also changes the text in the logs. Every current label already equals its property name, so nothing shifts now. The header is a different matter. It says ClientConfigurationParams on purpose, as the comment above it explains, so it stays a literal and must not be turned into a nameof of the class. PreferredConsentType is also the name of its own enum type, but nameof yields the same word whichever of the two it resolves to.

The properties themselves are untouched, so the configuration service that reads them and the callers that fill them through object initializers are unaffected. A test should compare the whole string for an instance with every setting filled and for an empty one. The first pins labels, order and value formatting; the second pins the trailing space after each colon, which is the detail most easily lost when a layout like this is gathered into one place.

@@ -3,6 +3,7 @@
  * nullable, so a caller can fill any subset of them. ToString writes one labelled line per setting
  * for logging.
  */
+using System.Text;
 using obletec.zaldaTec.Contracts.Enums;
 
 namespace obletec.zaldaTec.Contracts.Requests;
@@ -39,23 +40,32 @@
     /// </summary>
     public override string ToString()
     {
-        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        StringBuilder sb = new StringBuilder();
         // The header reads ClientConfigurationParams rather than the type name, so log searches
         // must use that label.
         sb.Append("class ClientConfigurationParams {\n");
-        sb.Append("  UserNotificationCallbackUrl: ").Append(UserNotificationCallbackUrl).Append('\n');
-        sb.Append("  UserSynchronizationCallbackUrl: ").Append(UserSynchronizationCallbackUrl).Append('\n');
-        sb.Append("  RefreshTokensValidityPeriod: ").Append(RefreshTokensValidityPeriod).Append('\n');
-        sb.Append("  UserAccessTokensValidityPeriod: ").Append(UserAccessTokensValidityPeriod).Append('\n');
-        sb.Append("  ClientAccessTokensValidityPeriod: ").Append(ClientAccessTokensValidityPeriod)
-            .Append('\n');
-        sb.Append("  FinTSProductRegistrationNumber: ").Append(FinTSProductRegistrationNumber)
-            .Append('\n');
-        sb.Append("  BetaBanksEnabled: ").Append(BetaBanksEnabled).Append('\n');
-        sb.Append("  PreferredConsentType: ").Append(PreferredConsentType).Append('\n');
-        sb.Append("  UserAutoVerificationEnabled: ").Append(UserAutoVerificationEnabled).Append('\n');
-        sb.Append("  BusinessBanksEnabled: ").Append(BusinessBanksEnabled).Append('\n');
+        // Each label is the property's own name, so renaming a property also changes its label in
+        // the logs.
+        AppendSetting(sb, nameof(UserNotificationCallbackUrl), UserNotificationCallbackUrl);
+        AppendSetting(sb, nameof(UserSynchronizationCallbackUrl), UserSynchronizationCallbackUrl);
+        AppendSetting(sb, nameof(RefreshTokensValidityPeriod), RefreshTokensValidityPeriod);
+        AppendSetting(sb, nameof(UserAccessTokensValidityPeriod), UserAccessTokensValidityPeriod);
+        AppendSetting(sb, nameof(ClientAccessTokensValidityPeriod), ClientAccessTokensValidityPeriod);
+        AppendSetting(sb, nameof(FinTSProductRegistrationNumber), FinTSProductRegistrationNumber);
+        AppendSetting(sb, nameof(BetaBanksEnabled), BetaBanksEnabled);
+        AppendSetting(sb, nameof(PreferredConsentType), PreferredConsentType);
+        AppendSetting(sb, nameof(UserAutoVerificationEnabled), UserAutoVerificationEnabled);
+        AppendSetting(sb, nameof(BusinessBanksEnabled), BusinessBanksEnabled);
         sb.Append("}\n");
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Appends one indented line with the label, a colon, a space and the value. A null value
+    /// appends nothing after the space.
+    /// </summary>
+    private static void AppendSetting(StringBuilder sb, string name, object? value)
+    {
+        sb.Append("  ").Append(name).Append(": ").Append(value).Append('\n');
+    }
 }
